Sensors are identified by their unit location, but SensorCollection can only be walked in the order the sensors were detected, although its own description says they get reordered. Looking one up by cell type also gives back a single sensor, so a second sensor of the same type at another site goes unnoticed.

We want to read all sensors in ascending site order, and to get every sensor of a given cell type in that same order, with an empty result when there is none. Existing enumeration and lookups must behave exactly as they do today, and the description should be correct.

The class summary tells a reader two things that do not fit together. It says sensors go into the list in the order they are detected, and then that the list gets reordered upon detection. The summary on ToList contradicts the second half: it yields in insertion order, not site order. The public enumerator hands out sensorList.GetEnumerator() directly, so it follows the same order. Nothing here gives a caller the sensors by unit location, even though location is what identifies them.

The lookup by label has a related gap. It runs sensorList.Find on CellTypeName and stops at the first hit. Its comment admits that only sites are kept unique, so two sensors with the same cell type name at different sites are a legitimate state of the collection. In that state the caller gets whichever was detected first, with no hint that another exists. The only way to find the rest is to walk everything and compare names by hand.

The tempting fix is to make the class summary true by sorting the list itself. I decide against that because it changes results for code that already works. The storage code loops over ToList, and detection order may matter there in ways I would have to check. Sorting in place would also alter which sensor GetSensor(label) returns, since that is defined as the first match in insertion order. So the stored order stays, and site order becomes something a caller asks for by name.

That gives two new members. GetSensorsInSiteOrder returns every sensor by ascending site, and GetSensors(label) returns every sensor whose CellTypeName equals the label, also by ascending site. Both go through one private helper, SortBySite, which does the OrderBy and the copy into a list, so the two cannot drift apart on what site order means. System.Linq becomes a needed import for that.

I also consider a second, permanently sorted list maintained as sensors come in. It would save a sort per call, but an instrument probably holds only a handful of sensors, so the saving is negligible. It would also mean two lists that must agree, and it would go stale if a sensor's Site could ever change after it is stored. Sorting on request reads Site at that moment and leaves a single source of truth.

Take sensors detected at sites 3, 1 and 2. Today ToList yields 3, 1, 2, and that remains so. GetSensorsInSiteOrder gives 1, 2, 3. Now take two sensors with the cell type name "CO", detected first at site 4 and then at site 2. GetSensor("CO") returns the one at site 4 today and still will. GetSensors("CO") returns the sensors at 2 and 4, in that order. The first element is therefore not always what GetSensor returns, which is surprising enough that I spell it out in the comment on the new method.

Both results are separate lists, not views of the live one. ToList warns that adding a sensor during a walk throws from the List enumerator; a copy does not have that problem, and a sensor stored later simply does not appear in a result taken earlier. The sensors themselves are not cloned, so they are the same GasSensor objects the other lookups return. When no name matches, GetSensors gives an empty list, which suits a loop better than the null that the single lookup uses. Matching stays exact and case-sensitive, so "co" does not find "CO".

The comments need care as well. The class summary has to drop the claim about reordering and say that detection order is what ToList and the enumerators follow, then point to the members that go by location. The ToList summary is still correct, but it is where someone who needs site order will probably look first, so it should direct them onward. The same goes for the summary on the single label lookup.

A test should store sensors out of site order and check both orders side by side, so that a later attempt to sort the underlying list fails visibly. It should also cover two sensors sharing a cell type name, with the higher site stored first, and assert the single and the multiple lookup together. Smaller cases are an unknown label giving an empty list, a label differing only in case, an empty collection, and storing another sensor while walking a result already taken.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Elronex.Stellar.Data;
 
 namespace Elronex.Stellar
@@ -7,9 +8,9 @@
     /// <summary>
     /// Can just use an easier List construct since indexing is now done by hardware module location
     /// and not by an array's zero-based index. Do not get confused, sensors are not in 
-    /// sequential order because they are based on unit location. So sensors are added to
-    /// the list in the order they are detected, and that upon detection gets reordered in 
-    /// this list.
+    /// sequential order because they are based on unit location. Sensors are kept in the
+    /// order they are detected, and ToList and the enumerators follow that order. To read
+    /// them by unit location, use GetSensorsInSiteOrder, or GetSensors for one cell type.
     /// </summary>
     public class SensorCollection : IEnumerable<GasSensor>
     {
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Yields from the live list in insertion order, not site order. Adding a sensor while this
-        /// is being walked throws from the List enumerator.
+        /// is being walked throws from the List enumerator. Use GetSensorsInSiteOrder for a list
+        /// in site order that later additions do not touch.
         /// </summary>
         public IEnumerable<GasSensor> ToList()
         {
@@ -44,6 +46,16 @@
         #endregion
 
         /// <summary>
+        /// Every sensor in ascending site order, whatever order they were detected in. The result
+        /// is a separate list taken at the time of the call, so a sensor added later does not
+        /// appear in it, and adding one while it is being walked is safe.
+        /// </summary>
+        public IList<GasSensor> GetSensorsInSiteOrder()
+        {
+            return SortBySite(sensorList);
+        }
+
+        /// <summary>
         /// When a held sensor already has this site, the call is silently ignored. The first sensor
         /// for a site stays and is never replaced.
         /// </summary>
@@ -66,11 +78,31 @@
 
         /// <summary>
         /// Exact, case-sensitive match on CellTypeName. Only sites are kept unique, so the first
-        /// match in insertion order wins, and null comes back when none match.
+        /// match in insertion order wins, and null comes back when none match. Use GetSensors
+        /// when several sites may carry the same cell type.
         /// </summary>
         public GasSensor GetSensor(string label)
         {
             return sensorList.Find(item => item.SensorInfo.CellTypeName == label);
         }
+
+        /// <summary>
+        /// Every sensor with an exact, case-sensitive match on CellTypeName, in ascending site
+        /// order. The first one here has the lowest site, so it can differ from the sensor that
+        /// GetSensor returns for the same label. The result is a separate list, and it is empty
+        /// rather than null when none match.
+        /// </summary>
+        public IList<GasSensor> GetSensors(string label)
+        {
+            return SortBySite(sensorList.Where(item => item.SensorInfo.CellTypeName == label));
+        }
+
+        /// <summary>
+        /// Copies the given sensors into a new list by ascending site. The source is not reordered.
+        /// </summary>
+        private static IList<GasSensor> SortBySite(IEnumerable<GasSensor> sensors)
+        {
+            return sensors.OrderBy(item => item.Site).ToList();
+        }
     }
 }
